ClassicDealer can only hand out cards singly, one per player per turn. Many trick games are traditionally dealt in packets, such as three cards at a time, and a table that wants this has no way to ask for it. Let whoever creates the dealer choose how many cards a player receives per turn. Hands must still end at the configured size when it is not a multiple of the packet, and the deal must still stop with one card left in the deck. A packet size below one should be rejected. Existing callers must keep today's single-card deal.

The dealing loop gives exactly one card on each pass. It moves to the neighbour, draws the top card, adds it to that player's hand and increments totalCardsInHand. The pace is therefore built into the shape of the loop, and the constructor takes only a CardPlayingConfig, so nobody can ask for anything else. The class summary speaks of dealing "a given amount of cards per-player", which reads as though the amount per visit could be chosen, but today it cannot.

This matters because packets decide which cards land together. Three consecutive cards from a lightly shuffled deck go to one player in a packet deal and to three different players in a single-card deal. For games that are traditionally dealt in threes, that is part of how the game feels. It is also a matter of how this dealer walks the table, so this class is the right home for it.

The choice belongs on the constructor, as an optional second argument defaulting to one. CardGameManager builds the dealer with only its cardPlayingConfig, and that call has to keep compiling and keep its present deal. Putting the number in CardPlayingConfig would be the other natural place, but that type probably backs stored game settings, and widening it is a larger decision than this feature needs. A caller that wants the value to come from configuration can still read it there and pass it in.

Inside the loop, I keep the step to the neighbour once per pass and let each pass deal a packet instead of a card. The alternative is to keep one draw per pass and advance only when a countdown reaches zero, which would mean wrapping the stepping code in another condition. A short inner loop around the draw leaves the stepping alone and makes one pass mean one turn, which is also easier to describe in the comments.

The existing total check is not enough once packets exist. With four players, five cards each and packets of three, the total is 20. Full packets give 12 cards on the first lap, then three each to the next two players for 18, then two to the third, and the dealer gets nothing more. The hands end at six, six, five and three. So each packet has to be capped by what that player is still owed, which means keeping a count of cards dealt per player. With the cap, the second lap gives two to everyone and all four hands end at five.

I count the cards dealt in this call rather than asking each hand for its size. The present total starts at zero and ignores whatever a hand already contains, and reading the hands would quietly change that. A small array indexed by player is enough. It also avoids multiplying the packet size by the number of players, so a very large value, meaning "give the whole hand at once", simply becomes the full hand through Math.Min and cannot overflow.

With the default, the order is unchanged. Take dealer 1, four players and clockwise play: the present loop sends cards to 2, 3, 0, 1, 2 and so on. With a size of one the packet is the smaller of one and what is owed, and the player whose turn it is always has at least one card owed while the total is unmet, so each pass still draws one card for the same player. With a size of three the same table deals three cards to 2, then three to 3, then 0, then 1, before returning to 2.

The stop at one remaining card also has to hold in the middle of a packet, so the inner loop repeats the deck check. Take 11 cards in the deck, four players and five cards wanted each. Singly, ten cards go out and players 2 and 3 hold three while 0 and 1 hold two. In packets of three, players 2, 3 and 0 get three and player 1 gets one. A short deck is therefore shared less evenly with packets; that follows from dealing this way, and the comment should say so.

A size of zero or less makes no sense and would be harmful: the inner loop would never draw, the total would never grow, and the outer loop would spin forever. I reject it in the constructor with ArgumentOutOfRangeException, where the mistake is made, rather than halfway through a deal. The trump card needs no new handling, because trumpCard is still assigned on every draw and so ends up as the final card dealt.

Tests should pin the default order against the 2, 3, 0, 1 example, the five-card hand in packets of three ending level, a packet larger than the hand, the 11-card deck leaving exactly one card, and the exception for zero. The header and loop comments that describe a one-card pass also need rewording, since they would otherwise be wrong for larger packets.

@@ -1,25 +1,44 @@
 /*
- * Deals cards one at a time from the top of the table deck, starting with the player after the
- * dealer and going round in direction of play. It stops when the hands hold the configured total
- * or when the deck is down to one card. The last card dealt can set the round's trump suit.
+ * Deals cards from the top of the table deck, starting with the player after the dealer and going
+ * round in direction of play. Each turn gives a player one card, or a packet of cards when a larger
+ * size is chosen. It stops when the hands hold the configured total or when the deck is down to one
+ * card. The last card dealt can set the round's trump suit.
  * ReturnAllCardsToDeck moves every player's won-trick pile and remaining hand back into the table
  * deck.
  */
+using System;
 using LanvaTia.CardEngine;
 
 namespace LanvaTia.TrickBasedCardGame
 {
     /// <summary>
-    /// Deal a given amount of cards per-player until all players have
-    /// the required number of cards in hand.
+    /// Deal a given amount of cards per-player on each turn until all players
+    /// have the required number of cards in hand. The amount is one card unless
+    /// a larger packet is asked for.
     /// </summary>
     public class ClassicDealer : AbstractDealer
     {
         private CardPlayingConfig m_Config;
+        private int m_CardsPerTurn;
 
-        public ClassicDealer(CardPlayingConfig cardPlayingConfig)
+        /// <summary>
+        /// Create a dealer that gives each player a fixed number of cards per turn.
+        /// </summary>
+        /// <param name="cardPlayingConfig">Holds the number of cards each player is dealt.</param>
+        /// <param name="cardsPerTurn">
+        /// Cards given to a player before moving on to the next one. The last packet is
+        /// smaller when the hand size is not a multiple of this.
+        /// </param>
+        public ClassicDealer(CardPlayingConfig cardPlayingConfig, int cardsPerTurn = 1)
         {
+            if (cardsPerTurn < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cardsPerTurn),
+                    "At least one card must be dealt per turn.");
+            }
+
             m_Config = cardPlayingConfig;
+            m_CardsPerTurn = cardsPerTurn;
         }
 
         public override void FillPlayersHands(CardGameManager manager)
@@ -27,13 +46,15 @@
             Card trumpCard = null;
             int numberOfCardsToDeal = m_Config.numberOfCardsInHand * manager.Players.Count;
             int totalCardsInHand = 0;
-            // Starts at the dealer, but the loop advances before each draw, so the dealer's
-            // neighbour gets the first card. E.g. with 4 players, dealer 1 and clockwise play,
-            // cards go to 2, 3, 0, 1, 2 and so on.
+            // Starts at the dealer, but the loop advances before each packet, so the dealer's
+            // neighbour gets the first one. E.g. with 4 players, dealer 1 and clockwise play,
+            // packets go to 2, 3, 0, 1, 2 and so on.
             int nextPlayerIndex = manager.RoundData.GetDealer().GetIndex();
+            // Cards dealt to each player by this call, whatever their hands held before.
+            int[] cardsDealt = new int[manager.Players.Count];
 
-            // Each pass deals one card with no per-hand check, so the round-robin order alone
-            // spreads the cards evenly.
+            // Each pass deals one packet to one player. If the deck runs short, hands can differ
+            // by up to a whole packet.
             while (manager.Table.Deck.GetCards().Count != 1
                     && totalCardsInHand < numberOfCardsToDeal)
             {
@@ -54,10 +75,20 @@
                     }
                 }
 
-                Card drawnCard = manager.Table.Deck.DrawTopCard();
-                manager.GetPlayerAtIndex(nextPlayerIndex).GetHand().AddCard(drawnCard);
-                trumpCard = drawnCard;
-                ++totalCardsInHand;
+                // Never deal past the configured hand size, so the last packet may be smaller
+                int packetSize = Math.Min(m_CardsPerTurn,
+                    m_Config.numberOfCardsInHand - cardsDealt[nextPlayerIndex]);
+
+                for (int packetCard = 0;
+                        packetCard < packetSize && manager.Table.Deck.GetCards().Count != 1;
+                        ++packetCard)
+                {
+                    Card drawnCard = manager.Table.Deck.DrawTopCard();
+                    manager.GetPlayerAtIndex(nextPlayerIndex).GetHand().AddCard(drawnCard);
+                    trumpCard = drawnCard;
+                    ++cardsDealt[nextPlayerIndex];
+                    ++totalCardsInHand;
+                }
             }
 
             // Only the suit of the final card dealt is used, and only when the current evaluator
